The chest room fails with bare index and null-reference errors when its setup or saved data is off. With fewer than four chests or fewer than two treasures, dealing breaks partway through with an index error. A saved key count above the number of key icons stops the room opening at all. A chest that was never dealt a treasure, or a treasure without an icon, fails only after the gold reward has already been fired. The room should report these cases clearly, before anything is granted, and a surplus key count should not keep the room from opening.

The room deals its treasures in Reset by indexing the chests list directly. The first branch takes one key from 1 to 3 and writes to the other two. The second branch writes to chests 0 and 1 and then to one more drawn from 1 to 3. In both branches the non-best treasures come from chestTreasures[UnityEngine.Random.Range(1, chestTreasures.Count)]. A comment already admits that this needs at least two treasures, but nothing enforces it.

With a single treasure, Unity's integer Range(1, 1) returns 1, so chestTreasures[1] throws an ArgumentOutOfRangeException that says only that an index was out of range. With three chests, chests[3] can fail the same way, depending on the random draw. So a misconfigured prefab may work on one open and crash on the next, and the message points at nothing in particular.

I want one check at the very start of Reset, before any state is touched. It requires at least four chests, at least two treasures, and no unassigned entries in either list. Each failure throws an InvalidOperationException whose message names what is missing and either how many entries there are or which index is unassigned. For one treasure the message reads "UIChestRoom needs at least 2 chest treasures (the best one at index 0 and one more), but has 1." instead of a bare index error.

Throwing keeps the current contract, since the code already throws today. It is just a clearer exception, raised earlier and every time instead of by chance. I considered quietly dealing fewer chests, but the grid and the two-pick round are built around four chests, and a silently thinner deal would hide a broken prefab. The comment about needing two treasures then becomes true by construction, so I reword it to say so.

I keep the treasure icon check out of this setup pass. Reset deals only some of the treasures each round, and a list entry that is never dealt cannot break the room.

In OpenChestRoom, bestTreasure comes from UIPlayer.Instance.templeInfo.FindChest, with either indexBest - 1 or 2. Because indexBest can be 0, the index passed can be -1. If FindChest returns null for an index it does not know, which it probably does, the next line's bestTreasure.GetID() throws a NullReferenceException with no hint of which index was asked for. I throw an InvalidOperationException there that carries the index, and I leave the selection logic alone. The test that compares bestTreasure against templeInfo.chests[0] takes a path where the lookup succeeds, so it is unaffected.

The key icons are the case where throwing is the wrong answer. The loop darkens keysIcons[i] for every i below chest.keys. A saved count of 4 with three icons darkens icons 0 to 2, then throws on keysIcons[3]. That happens before chestRoomGroup is activated and faded in, so the player never sees the room, and the saved data would make that happen on every open. The saved count is data from the save manager, not a setup error the developer can fix in the inspector.

So for keys I log a warning that names the best treasure's ID, the saved count and the icon count, and I darken only the icons that exist. With 4 saved keys and 3 icons, all three icons go black and the room opens. collectedKeys still starts at 4, because it is set from chest.keys before the loop and I do not change that. With 2 saved keys and 3 icons the result is what the test expects today: black, black, white. A negative count already skips the loop and still does.

GiveTreasure has the worst ordering. It activates the gold icon, resets the popup, and fires the PlayerAddItem event with chest.chestTreasure.count. Only later does it read chest.chestTreasure.icon.rect to size the popup. A null icon therefore grants the gold and then throws. The popup never appears and the rest of the method never runs, including clearing ready and recording keys.

A null chestTreasure is more likely than it sounds. In the first branch of Reset chest 0 is never dealt. In the second branch at least one of chests 2 and 3 is never dealt. Those chests keep whatever treasure they held before, which on the first round may be nothing. Such a chest can still be opened through UnlockTreasure, whose reveal ends in GiveTreasure.

So GiveTreasure now checks, before its first side effect, that it has a chest, that the chest was dealt a treasure, and that the treasure has an icon. A null chest raises ArgumentNullException. The other two raise InvalidOperationException with the chest's name, plus the treasure's name for the icon case. Nothing is granted when the check fails. For a valid chest such as the test's chests[1], the order of the gold event, popup and key bookkeeping is unchanged, so money, key count, popup alpha and icon visibility come out as before.

UnlockTreasure gets the same treasure check before it sets isDone and calls OpenChest. Otherwise an undealt chest would be marked done and play its opening animation, and the failure would only surface inside GiveTreasure after a delay. Checking here makes the error appear at the call that asked for the chest, and the chest stays closed. I update its summary so it says that it throws for an undealt chest. Callers that pass a dealt chest behave exactly as today.

I leave ClosePopup, AddKeys_Callback and CloseChestRoom alone. They do not index into configuration or saved data in a way that can fail like this.

Tests should cover several cases. A room with one treasure in chestTreasures should fail on OpenChestRoom with InvalidOperationException and the count in the message, before choseChestGroup or any chest changes. A room with three chests should fail the same way. A saved key count above keysIcons.Count should let the room open with every icon black and collectedKeys equal to the saved count. Calling GiveTreasure or UnlockTreasure on a chest whose chestTreasure is null should throw without changing the player's gold and, for UnlockTreasure, without setting isDone. The existing open, give and close flow should still produce the same tuple of money, keys, collectedKeys, popup alpha and icon state as it does now.

@@ -98,8 +98,41 @@
         }
     }
 
+    /// <summary>
+    /// Checks the serialized setup that Reset deals from. Reset indexes chests 0 to 3 and draws
+    /// from chestTreasures index 1 up, so fewer entries would fail deep inside the deal with a
+    /// bare index error; this names the missing piece instead.
+    /// </summary>
+    void ValidateChestSetup()
+    {
+        if (chests == null || chests.Count < 4)
+        {
+            throw new InvalidOperationException(string.Format(
+                "UIChestRoom needs at least 4 chests to deal treasures, but has {0}.",
+                chests == null ? 0 : chests.Count));
+        }
+        if (chestTreasures == null || chestTreasures.Count < 2)
+        {
+            throw new InvalidOperationException(string.Format(
+                "UIChestRoom needs at least 2 chest treasures (the best one at index 0 and one more), but has {0}.",
+                chestTreasures == null ? 0 : chestTreasures.Count));
+        }
+        for (var i = 0; i < chests.Count; i++)
+        {
+            if (chests[i] == null)
+                throw new InvalidOperationException("UIChestRoom chest at index " + i + " is not assigned.");
+        }
+        for (var i = 0; i < chestTreasures.Count; i++)
+        {
+            if (chestTreasures[i] == null)
+                throw new InvalidOperationException("UIChestRoom chest treasure at index " + i + " is not assigned.");
+        }
+    }
+
     void Reset()
     {
+        ValidateChestSetup();
+
         choseChestGroup.interactable = false;
         choseChestGroup.alpha = 0;
         treasurePopupGroup.interactable = false;
@@ -115,7 +148,8 @@
         if (ran == 0)
         {
             // One random chest from 1 to 3 gets the first treasure. The other two each get a
-            // random treasure from index 1 up, never index 0, which needs at least two treasures.
+            // random treasure from index 1 up, never index 0; ValidateChestSetup has made sure
+            // there are at least two treasures.
             var key = keys[UnityEngine.Random.Range(0, keys.Count)];
 
             keys.Remove(key);
@@ -177,6 +211,12 @@
             bestRubies.gameObject.SetActive(false);
         }
 
+        if (bestTreasure == null)
+        {
+            throw new InvalidOperationException("UIChestRoom could not find a best treasure for chest index " +
+                (indexBest >= 0 ? indexBest - 1 : 2) + ".");
+        }
+
         // The saved progress for this best treasure supplies the starting key count.
         var chest = SaveManager.Instance.AskActiveChest(bestTreasure.GetID());
         collectedKeys = chest.keys;
@@ -184,9 +224,16 @@
 
         keysIcons.ForEach(delegate (RectTransform x) { x.GetComponent<Image>().color = Color.white; });
 
-        // The first chest.keys icons fade to black over 0.5s, so keysIcons must have at least that
-        // many entries.
-        for (var i = 0; i < chest.keys; i++)
+        // The first chest.keys icons fade to black over 0.5s. A saved count above the number of
+        // key icons is reported and only the icons that exist are darkened, so the room still opens.
+        var darkKeys = chest.keys;
+        if (darkKeys > keysIcons.Count)
+        {
+            Debug.LogWarning("UIChestRoom: saved key count " + chest.keys + " for chest " +
+                bestTreasure.GetID() + " exceeds the " + keysIcons.Count + " key icons; extra keys are not shown.");
+            darkKeys = keysIcons.Count;
+        }
+        for (var i = 0; i < darkKeys; i++)
         {
             keysIcons[i].GetComponent<Image>().DOColor(Color.black, 0.5f).SetEase(Ease.OutQuad);
         }
@@ -216,6 +263,19 @@
     /// </summary>
     public void GiveTreasure(UIChest chest, float delay)
     {
+        // Checked before the reward event fires, so a broken chest grants nothing.
+        if (chest == null) throw new ArgumentNullException("chest");
+        if (chest.chestTreasure == null)
+        {
+            throw new InvalidOperationException("UIChestRoom cannot give a treasure from chest '" +
+                chest.name + "': no treasure was dealt into it.");
+        }
+        if (chest.chestTreasure.icon == null)
+        {
+            throw new InvalidOperationException("UIChestRoom cannot show treasure '" +
+                chest.chestTreasure.treasureName + "' from chest '" + chest.name + "': it has no icon.");
+        }
+
         chest.goldIcon.gameObject.SetActive(true);
 
         this.treasurePopup.anchoredPosition = Vector2.zero;
@@ -409,9 +469,17 @@
 
     /// <summary>
     /// Opens the given chest without spending an attempt; its reveal ends in GiveTreasure.
+    /// Throws before opening if the chest holds no dealt treasure, leaving it closed.
     /// </summary>
     public void UnlockTreasure(UIChest chest)
     {
+        if (chest == null) throw new ArgumentNullException("chest");
+        if (chest.chestTreasure == null)
+        {
+            throw new InvalidOperationException("UIChestRoom cannot unlock chest '" +
+                chest.name + "': no treasure was dealt into it.");
+        }
+
         chest.isDone = true;
         chest.OpenChest();
     }
